In the yearly plan window the hover highlight does not always match where the mouse is. When the cursor jumps straight from one month icon to another, or to the close button, the first one stays lit, so two or more can glow at once until the pointer rests on empty space. Month icons also keep lighting up while a building choice is open, although clicking them then does nothing. At most one target should be lit, always the one under the cursor, and no month icon while a choice is open. The close button should still highlight, and clicks must work as before.

The highlight in this window is a set of flags, and MouseMoveEventHandler decides when they change. It tests destClose first and then the twelve rectangles in destIcons, one branch each. A branch that matches raises the "entered" code for its own target, but only if that target is not already marked in Over. The "left" codes are raised in one place only, the final else, which runs when the cursor is inside none of the thirteen rectangles.

That final else is the cause of the first half of the problem. Clearing depends on the handler seeing the cursor on empty space at least once between two targets. Windows does not report every pixel the pointer crosses, so a quick movement can give one event inside the first rectangle and the next inside another. The branch for the second target matches, its flag goes on, and nothing looks at the first one. It stays lit until the cursor happens to stop somewhere empty.

Let me take the cursor going from destIcons[0] to destIcons[3] in one step. After the first event Over[1] is true. On the second event the present chain skips down to the branch for destIcons[3], finds Over[4] false and raises 41. Code 10, which would put icon 0 out, is never raised, so Over[1] and Over[4] are both true. A third jump to the close button raises 1 and leaves three targets glowing.

The second half concerns the popup. The comment on the popup field says that icon clicks are ignored while it is set, yet the mouse-move chain never consults popup at all. An icon therefore lights up under the cursor as if it could be chosen, while a click on it is dropped. The icon that was clicked to open the choice is in the same state: it is lit at that moment, and the handler that creates the AlterplanPopupW simply redraws with the flag still set.

What both halves lack is a single answer to the question of which target the cursor is on. I want one private method, TargetAt, that takes a point and returns the target number already used by the mouse-move codes: 0 for the close button, k+1 for icon k, and -1 for nothing. It tests the close button first, as both handlers do today, then returns -1 if a popup is open, and only then walks the icons in index order. The popup rule sits in that one place instead of being repeated in twelve branches.

With that, the move handler becomes two short steps. It takes the target and a snapshot of Over, raises the "left" code for every lit entry that is not the target, and then raises the "entered" code if there is a target and it was not lit. In the example above the second event gives a target of 4, the loop raises 10 for the old icon, and then 41 goes out for the new one. Only Over[4] remains true. The jump to the close button then raises 40 followed by 1.

I considered a smaller repair that keeps the chain and adds a clearing loop in front of it. It would fix the jump, but the popup condition would still have to be worked into the chain, and the same rectangles would go on being tested in two handlers with nothing to hold them together. Another way is to store the current target as one number and drop the flags. Over is public and reports thirteen booleans, though, so I would have to rebuild that array from the number and rework everything that sets the flags. The codes and flags work well enough; only the decision about when to raise them is wrong.

The snapshot matters a little. Over builds a new array on each read, and the handler reads it while raising events that alter the flags. Reading it once means that the loop and the final check both reason about the state before this event. That is safe, because the loop never raises anything for the target itself, so whether the target was lit cannot have changed in between. Resting or moving inside one rectangle still raises nothing, so there are no repeated redraws.

The click handler should ask the same question. It currently tests destClose itself and later runs its own loop over destIcons. If it takes its target from TargetAt, a click and a highlight cannot disagree about what lies under the pointer. A target of 0 closes the window, and a target above 0 plays the click sound and raises OnAlterplanClickEvent with target - 1, which is the same icon index the loop passes now. The sound still comes before the event in both cases.

As for what callers rely on, I know that the play tests click DestIcons[0], then a slot of the popup, and finally DestClose on the same window. For the first of these TargetAt returns 1, and the click event receives 0, just as today. For the last one it returns 0, whether or not a popup exists, because the close button is tested before the popup check. No public member changes its name or type.

Opening the popup needs one more step. With the new rule the clicked icon would go dark on the next mouse move, since the target becomes -1 and the loop clears whatever is lit. Until the mouse moves, however, it would still glow. So once the AlterplanPopupW has been built I clear iconOver, and the GUI.Current.Draw() that already follows paints the icons unlit. I do this after the constructor and not before it, so nothing is touched if the constructor throws and control goes to the catch.

The reverse moment has a small effect that I accept. When the choice ends, the cursor may be sitting over an icon, and that icon stays dark until the next mouse move, when TargetAt sees that popup is null and reports it. Lighting it at once would mean asking for the cursor position outside any mouse event, which is more machinery than a highlight deserves. If other code assigns the popup directly, the next move puts any lit icon out as well, so that route corrects itself.

Anyone subscribed to MouseMoveEvent will notice that a "left" code can now arrive just before an "entered" code from the same movement. The encoding itself is unchanged. I expect the window's own handler to be the only subscriber, but that should be checked. Highlighting of the popup's own slots, if there is any, probably belongs to AlterplanPopupW, and I leave it out of this. The comments on the popup field and on the move handler, and the overview at the top, need to state the new rules.

A test should call MouseMoveEventHandler with a point inside DestIcons[0] and then one inside DestIcons[3], and require that Over is true at index 4 only. A second should light an icon, click it to open the choice, and require every icon entry of Over to be false straight away and still false after a move onto another icon. A third should move onto DestClose with the choice open and expect index 0 to be true. The existing click sequence already guards the opening, choosing and closing path.

@@ -5,7 +5,7 @@
  * the close path or a failed popup removes them. Clicks go to the close button, to popup slots
  * while a popup exists, or else to the icons, where a None or Working month opens a popup. Mouse
  * moves are encoded as target*10+state and decoded to toggle hover flags and redraw only that
- * rectangle.
+ * rectangle. At most one target is lit at a time, and icons stay unlit while a popup is open.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,8 @@
         /// </summary>
         private Elements.Action[] actions;
         /// <summary>
-        /// Non-null while a building choice is open; while it is set, icon clicks are ignored and
-        /// it is drawn over everything else.
+        /// Non-null while a building choice is open; while it is set, icons neither react to
+        /// clicks nor light up, and it is drawn over everything else.
         /// </summary>
         private AlterplanPopupW popup;
 
@@ -289,6 +289,8 @@
                 // The popup constructor throws when the manor has no workable buildings, which
                 // sends control to the catch.
                 popup = new AlterplanPopupW(arg);
+                // The clicked icon is still lit; icons stay dark while the popup is open.
+                Array.Clear(iconOver, 0, iconOver.Length);
                 GUI.Current.Draw();
             }
             catch (Exception e) {
@@ -457,7 +459,8 @@
             // Clicks outside the frame are ignored; the close button is tested before both the
             // popup and the icons.
             if (destArea.Contains(new Point(args.X, args.Y))) {
-                if (destClose.Contains(new Point(args.X, args.Y))) {
+                int target = TargetAt(args.X, args.Y);
+                if (target == 0) {
                     AudioEngine.Play("Click");
                     OnAlterplanCloseEvent(EventArgs.Empty);
                 }
@@ -471,80 +474,44 @@
                             break;
                         }
                 }
-                else
-                    for (int i = 0; i < 12; i++) {
-                        if (destIcons[i].Contains(new Point(args.X, args.Y))) {
-                            AudioEngine.Play("Click");
-                            OnAlterplanClickEvent(i);
-                            break;
-                        }
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Raises target*10+1 only when the target's Over entry is false, so moving within the same
-        /// target causes no repeated redraws.
+                else if (target > 0) {
+                    AudioEngine.Play("Click");
+                    OnAlterplanClickEvent(target - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the target under a point, numbered as in the mouse-move codes: 0 is the close
+        /// button, k+1 is icon k and -1 is none. Icons do not count while a popup is open.
+        /// </summary>
+        private int TargetAt(int x, int y) {
+            if (destClose.Contains(x, y))
+                return 0;
+            if (popup != null)
+                return -1;
+            for (int i = 0; i < destIcons.Length; i++) {
+                if (destIcons[i].Contains(x, y))
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises target*10 for each lit target the cursor is no longer on, then target*10+1 for
+        /// the one under it if that was not lit yet, so moving within the same target causes no
+        /// repeated redraws.
         /// </summary>
         public void MouseMoveEventHandler(object s, MouseEventArgs e) {
-            if (destClose.Contains(e.X, e.Y)) {
-                if (Over[0] == false) 
-                    OnMouseMoveEvent(0*10+1);
-            } 
-            else if (destIcons[0].Contains(e.X, e.Y)) {
-                if (Over[1] == false)
-                    OnMouseMoveEvent(1*10+1);
-            }
-            else if (destIcons[1].Contains(e.X, e.Y)) {
-                if (Over[2] == false)
-                    OnMouseMoveEvent(2*10+1);
-            }
-            else if (destIcons[2].Contains(e.X, e.Y)) {
-                if (Over[3] == false)
-                    OnMouseMoveEvent(3*10+1);
-            }
-            else if (destIcons[3].Contains(e.X, e.Y)) {
-                if (Over[4] == false)
-                    OnMouseMoveEvent(4*10+1);
-            }
-            else if (destIcons[4].Contains(e.X, e.Y)) {
-                if (Over[5] == false)
-                    OnMouseMoveEvent(5*10+1);
-            }
-            else if (destIcons[5].Contains(e.X, e.Y)) {
-                if (Over[6] == false)
-                    OnMouseMoveEvent(6*10+1);
-            }
-            else if (destIcons[6].Contains(e.X, e.Y)) {
-                if (Over[7] == false)
-                    OnMouseMoveEvent(7*10+1);
-            }
-            else if (destIcons[7].Contains(e.X, e.Y)) {
-                if (Over[8] == false)
-                    OnMouseMoveEvent(8 * 10 + 1);
-            }
-            else if (destIcons[8].Contains(e.X, e.Y)) {
-                if (Over[9] == false)
-                    OnMouseMoveEvent(9 * 10 + 1);
-            }
-            else if (destIcons[9].Contains(e.X, e.Y)) {
-                if (Over[10] == false)
-                    OnMouseMoveEvent(10 * 10 + 1);
-            }
-            else if (destIcons[10].Contains(e.X, e.Y)) {
-                if (Over[11] == false)
-                    OnMouseMoveEvent(11 * 10 + 1);
-            }
-            else if (destIcons[11].Contains(e.X, e.Y)) {
-                if (Over[12] == false)
-                    OnMouseMoveEvent(12 * 10 + 1);
-            }
-            else 
-                for (int i = 0; i < 13; i++) {
-                    if (Over[i]) {
-                        OnMouseMoveEvent(i * 10);
-                    }
-                }
+            int target = TargetAt(e.X, e.Y);
+            // Over builds a new array, so this is the state before any event below.
+            bool[] over = Over;
+            for (int i = 0; i < over.Length; i++) {
+                if (over[i] && i != target)
+                    OnMouseMoveEvent(i * 10);
+            }
+            if (target >= 0 && over[target] == false)
+                OnMouseMoveEvent(target * 10 + 1);
         }
     }
 }
